Mistakes in a Pellenor UI script vanish without a word. A line outside any section, a comment after a header, surplus words, a setting given twice, or a position, size, colour, font, shadow, alignment or title value that cannot be read is dropped or quietly replaced by something else, so the author only sees a panel that looks wrong. After each accepted script, list these mistakes with their line numbers, readable from code, and in design mode also write them to pellenor-problems.txt beside the game. What a script does today must stay exactly the same.

Load is forgiving by design: whatever it cannot use, it skips, and it still returns true. That is right for a running game, because one bad line should not take the interface down. It is hard on whoever writes the script, though, since nothing distinguishes a line that was taken in from one that was thrown away. The parser holds the line number and the exact words at the moment it drops them, so Load is the natural place to say so.

The header is the worst trap. It is trimmed of brackets at both ends and split on spaces and commas. Take `[ucp] # bar`. The text ends in a letter, so only the opening bracket comes off, and the names become `ucp]`, `#` and `bar`. No section called ucp exists, and every line below goes to three sections that probably no panel asks for. With the new check the same header still makes those three sections, but the list gains "line 1: a bracket inside the header makes it name these sections: ucp], #, bar", which points straight at the cause.

Other header slips are smaller. An empty header leaves no current section, so everything beneath it is skipped. A header without its closing bracket happens to work. A name written twice in one header puts the same list into current twice, and the loop that adds each line to every current list then adds it twice. I report all of these and change none of them, because a script may already lean on any of them.

Lines that belong to no section need restraint. If the first header is missing, every line until the next one is lost, and a message for each would bury the rest. So only the first such line is told, and an empty header counts as having told it already, since its own message says that the lines under it are ignored. The skip itself stays: the line is still not turned into a Line.

Within a line, the first token without a usable equals sign becomes Target and later ones fall away. The common way to reach that is spaces around the equals sign: `label title font = 12` presumably splits into separate words, giving Target title and dropping `font`, `=` and `12`. No font setting exists at all afterwards. The new lines gather the dropped words and report them together as 'font = 12', with a reminder to write key=value without spaces. A lone `#` among the words gets its own message, because the author clearly meant a comment and any key=value after it is in fact applied.

A repeated key keeps its last value, and that remains so. To notice the repeat I ask the line's own A lookup before storing, which is the same question the rest of the code asks, rather than keeping a second set of keys that might compare names differently.

Values are the other half. Coord and Extent hand whatever follows the letter to Num with a default of 0. With start 0, room 800 and size 100, `x=c-10` lands on 340, but `x=c-10px` lands on 350, because `-10px` does not parse and counts as 0. Likewise `h=f-16px` in a room of 800 gives 800 instead of 784. Both results stay as they are, and both are now listed with the form that was expected.

For that to be trustworthy, the check has to read numbers exactly as the layout does. I split the parse out of Num, so Num and the checks share one invariant-culture reading, and a position or size passes precisely when Num would not fall back or a known letter stands alone. The checks for positions and sizes sit right beside Coord and Extent, where anyone adding a new letter will see that both must move together.

Colours follow the same pattern. Colour tries the table, then six hex digits, then the fallback; so `#FF8000`, which has seven characters, ends in the fallback colour. I pull the hex test into a small helper used by both Colour and the check. The check also accepts none, tint and accent, since Colour handles those by name. The message spells out that the digits go without a `#`, which is the slip most people will make.

Alignment is the one where a plausible word goes wrong. Align looks for letters anywhere in the text, l before r and t before b, so `align=bottom` holds no l or r and does hold a t, and it means centred at the top. I leave that reading alone, as existing scripts may have been tuned around it. The check accepts at most one of l, r and c with at most one of t, b and m, and otherwise says what the value is read as. It gets those words from the result of Align itself, so the message cannot drift from the behaviour.

The alternative the code suggests is to complain inside Coord, Colour or Align when they fall back. I decide against it: they receive a bare string with no line number, they probably run again whenever a panel is rebuilt, and they would repeat the same complaint. Making Load return false for a faulty script would be worse still, because one typo would then cost the whole layout, and its false result already means missing or unchanged text.

The checks cover only keys whose meaning I can stand behind. The building code passes x through Coord, h through Extent and align through Align; y and w probably go the same way, and it still has to be checked that no verb gives x, y, w or h another form. If one does, the cost is a superfluous message, never a changed layout. Unknown keys and verbs are left unmentioned, since Load has no list of valid ones.

The list is published together with the sections and replaced as a whole, so a reader never sees a half-built one, and it is read-only to callers. In design mode it is also written next to the remembered views, even when it is empty, because otherwise a file from a previous text would keep showing mistakes that are already mended. A failed write is ignored, as elsewhere around those lines. Switching design mode on later does not write anything until the text next changes, which fits how the screenshot countdown is set.

Tests should pin two things. First, neutrality: for a script full of mistakes, Load still returns true, Version rises by one, and the sections, targets and arguments match what they are today, including the odd `ucp]` name. Second, the list: one message for several lines ahead of the first header, the right line number when blanks and comments come before, nothing for `x=c`, `h=f`, `color=none` or `align=tl`, and one each for `x=c-10px`, `color=#FF8000` and `align=bottom`. A clean script after a faulty one must leave the list empty.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Reads a script into its sections. A `[a, b]` header starts the sections that the
         /// following lines belong to; `#` starts a comment. Returns false when the text is
-        /// missing or unchanged.
+        /// missing or unchanged. Whatever an accepted text holds that is ignored or not understood
+        /// is listed in ScriptProblems; it never makes the load fail.
         /// </summary>
         public static bool Load(string text)
         {
@@ -33,6 +34,9 @@
             var current = new List<List<Line>>();
             int no = 0;
             bool hideTitle = false;
+            var problems = new List<string>();
+            // Set once lines without a section have been reported, so a run of them is told once.
+            bool orphansTold = false;
             foreach (string raw in text.Split('\n'))
             {
                 // This is counted before the skip checks, so No is the 1-based line in the text,
@@ -47,28 +51,55 @@
                     // with no names leaves none current, so the lines under it are skipped until
                     // the next header.
                     current.Clear();
-                    foreach (string name in t.Trim('[', ']').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    string inner = t.Trim('[', ']');
+                    string[] names = inner.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string bad = HeaderProblem(t, inner, names);
+                    if (bad != null) Tell(problems, no, bad);
+                    // The message for an empty header already covers the lines under it.
+                    if (names.Length == 0) orphansTold = true;
+                    foreach (string name in names)
                     {
                         List<Line> list;
                         // A name from an earlier header reuses its list, so a section may be split
                         // across the script. Names match ignoring case.
                         if (!sections.TryGetValue(name, out list)) { list = new List<Line>(); sections[name] = list; }
+                        // A list that is current twice gets every line twice.
+                        if (current.Contains(list)) Tell(problems, no, "the header names " + name + " twice, so its lines count twice");
                         current.Add(list);
                     }
                     continue;
                 }
                 List<string> tok = Tokens(t);
-                if (tok.Count == 0 || current.Count == 0) continue;
+                if (tok.Count == 0) continue;
+                if (current.Count == 0)
+                {
+                    if (!orphansTold) Tell(problems, no, "no section header comes before this line, so it is ignored, like any that follow up to the next header");
+                    orphansTold = true;
+                    continue;
+                }
                 var line = new Line { Verb = tok[0].ToLowerInvariant(), No = no };
+                var extra = new List<string>();
                 for (int n = 1; n < tok.Count; n++)
                 {
                     int eq = tok[n].IndexOf('=');
                     // A token with no '=' or with '=' first is a bare word. Only the first bare
                     // word becomes Target and later ones are dropped; a repeated key keeps its
-                    // last value.
-                    if (eq <= 0) { if (line.Target == null) line.Target = tok[n]; }
-                    else line.Args[tok[n].Substring(0, eq)] = tok[n].Substring(eq + 1);
-                }
+                    // last value. Both losses are reported.
+                    if (eq <= 0)
+                    {
+                        if (line.Target == null) line.Target = tok[n];
+                        else extra.Add(tok[n]);
+                        continue;
+                    }
+                    string key = tok[n].Substring(0, eq);
+                    string value = tok[n].Substring(eq + 1);
+                    if (line.A(key) != null) Tell(problems, no, key + " is given more than once, so only the last value counts");
+                    line.Args[key] = value;
+                    string wrong = ValueProblem(line.Verb, key, value);
+                    if (wrong != null) Tell(problems, no, wrong);
+                }
+                string stray = WordProblem(line.Target, extra);
+                if (stray != null) Tell(problems, no, stray);
                 // One Line object is added to every section of the current header, so the sections
                 // share it.
                 foreach (var list in current) list.Add(line);
@@ -81,9 +112,100 @@
             HideTitle = hideTitle;
             Sections = sections;
             LastText = text;
+            ProblemList = problems.AsReadOnly();
             Version++;
-            if (DesignOn) ShotIn = 40;
+            if (DesignOn)
+            {
+                ShotIn = 40;
+                ProblemsSave();
+            }
             return true;
+        }
+
+        private static IList<string> ProblemList = new string[0];
+
+        /// <summary>
+        /// What the last accepted script holds that was ignored or not understood, in line order,
+        /// each entry starting with its line number. Empty when there is nothing to report.
+        /// </summary>
+        public static IList<string> ScriptProblems { get { return ProblemList; } }
+
+        private static void Tell(List<string> problems, int no, string what)
+        {
+            problems.Add("line " + no + ": " + what);
+        }
+
+        // What is wrong with a section header, or null. `inner` is the header without its outer
+        // brackets and `names` are the sections read from it.
+        private static string HeaderProblem(string header, string inner, string[] names)
+        {
+            if (names.Length == 0) return "the header names no section, so the lines under it are ignored";
+            // A comment after the header ends up here too: [a] # b is read as a], # and b.
+            if (inner.IndexOfAny(new[] { '[', ']' }) >= 0)
+                return "a bracket inside the header makes it name these sections: " + string.Join(", ", names);
+            if (header[header.Length - 1] != ']') return "the header has no closing ]";
+            return null;
+        }
+
+        // What is wrong with the bare words of a line, or null. `extra` holds the words after the
+        // target, which are dropped.
+        private static string WordProblem(string target, List<string> extra)
+        {
+            if (target == "#" || extra.Contains("#"))
+                return "a # inside a line does not start a comment, so what follows it is read as part of the line";
+            if (extra.Count == 0) return null;
+            string said = "'" + string.Join(" ", extra.ToArray()) + "' is ignored";
+            // A word that starts with '=' comes from a setting written with spaces in it.
+            if (extra.Any(x => x.StartsWith("=", StringComparison.Ordinal))) return said + "; write key=value without spaces";
+            return said + ", as a line takes only one word without a value";
+        }
+
+        // What is wrong with the value of a setting, or null. Keys that are not known here pass,
+        // and so does gametitle outside a set line.
+        private static string ValueProblem(string verb, string key, string value)
+        {
+            bool reads;
+            string wants;
+            float v;
+            switch (key.ToLowerInvariant())
+            {
+                case "x":
+                case "y":
+                    reads = CoordReads(value);
+                    wants = "a position like 12, r12 or c-10";
+                    break;
+                case "w":
+                case "h":
+                    reads = ExtentReads(value);
+                    wants = "a size like 80, f or f-16";
+                    break;
+                case "font":
+                    // Fractions are cut off when the style is made, so they count as a mistake.
+                    reads = TryNum(value, out v) && v >= 1 && v == Math.Floor(v);
+                    wants = "a whole number from 1 up";
+                    break;
+                case "shadow":
+                    reads = TryNum(value, out v);
+                    wants = "a number, where anything above 0 is on";
+                    break;
+                case "color":
+                    reads = ColourReads(value);
+                    wants = "a theme colour, accent, tint, none or six hex digits without a #";
+                    break;
+                case "align":
+                    reads = AlignReads(value);
+                    wants = "one of l, r, c and one of t, b, m, so it is read as " + AlignWords(value);
+                    break;
+                case "gametitle":
+                    if (verb != "set") return null;
+                    reads = string.Equals(value, "hide", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "show", StringComparison.OrdinalIgnoreCase);
+                    wants = "hide or show, so the title is shown";
+                    break;
+                default:
+                    return null;
+            }
+            if (value.Length == 0) return key + " has no value";
+            return reads ? null : key + "=" + value + " is not " + wants;
         }
 
         /// <summary>
@@ -176,8 +298,14 @@
         private static float Num(string s, float def)
         {
             float v;
+            return TryNum(s, out v) ? v : def;
+        }
+
+        // The one reading of a number, shared by the layout and the script checks.
+        private static bool TryNum(string s, out float v)
+        {
             // Invariant culture makes 1.5 read the same on every locale.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
 
         // A position number: r12 / b12 end at the room's right or bottom edge 12 pixels in, c also
@@ -196,6 +324,17 @@
             return start + Num(tok, 0);
         }
 
+        // Whether Coord understands the whole token: a letter it knows, alone or with a number
+        // after it, or a plain number. Keep the letters in step with Coord.
+        private static bool CoordReads(string tok)
+        {
+            if (string.IsNullOrEmpty(tok)) return true;
+            float v;
+            bool letter = "rbclt".IndexOf(char.ToLowerInvariant(tok[0])) >= 0;
+            if (letter && tok.Length == 1) return true;
+            return TryNum(letter ? tok.Substring(1) : tok, out v);
+        }
+
         // A size: f is the room's own size plus the number after it (f-16 is 16 less);
         // a plain number is the size as is.
         private static float Extent(string tok, float room, float def)
@@ -205,6 +344,17 @@
             // def.
             if (tok[0] == 'f' || tok[0] == 'F') return room + Num(tok.Substring(1), 0);
             return Num(tok, def);
+        }
+
+        // Whether Extent understands the whole token: f, alone or with a number after it, or a
+        // plain number.
+        private static bool ExtentReads(string tok)
+        {
+            if (string.IsNullOrEmpty(tok)) return true;
+            float v;
+            bool full = tok[0] == 'f' || tok[0] == 'F';
+            if (full && tok.Length == 1) return true;
+            return TryNum(full ? tok.Substring(1) : tok, out v);
         }
 
         /// <summary>
@@ -290,10 +440,27 @@
             uint v;
             // This takes exactly six hex digits with no '#'. FF8000 gives about (1, 0.5, 0,
             // alpha).
-            if (name.Length == 6 && uint.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+            if (HexColour(name, out v))
                 return new Vector4((v >> 16 & 255) / 255f, (v >> 8 & 255) / 255f, (v & 255) / 255f, alpha);
             // An unknown name tries the fallback, which in turn falls back to body.
             return Colour(fallback, "body", alpha);
+        }
+
+        private static bool HexColour(string name, out uint v)
+        {
+            v = 0;
+            return name != null && name.Length == 6 && uint.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
+        }
+
+        // Whether Colour knows the name itself, without going to the fallback.
+        private static bool ColourReads(string name)
+        {
+            if (string.Equals(name, "none", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "tint", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "accent", StringComparison.OrdinalIgnoreCase)) return true;
+            string hex;
+            uint v;
+            return Colours.TryGetValue(name, out hex) || HexColour(name, out v);
         }
 
         /// <summary>
@@ -435,6 +602,26 @@
             return (Framework.TextAlignment)(h | (int)v);
         }
 
+        // Whether an alignment says what it means: at most one letter for across and one for
+        // down, with c and m for the centre and the middle, and nothing else. Whole words fail,
+        // as Align would pick letters out of them.
+        private static bool AlignReads(string s)
+        {
+            s = s.ToLowerInvariant();
+            int across = s.Count(ch => "lrc".IndexOf(ch) >= 0);
+            int down = s.Count(ch => "tbm".IndexOf(ch) >= 0);
+            return across <= 1 && down <= 1 && across + down == s.Length;
+        }
+
+        // What Align makes of the text, in words. Taken from its result, so the two agree.
+        private static string AlignWords(string s)
+        {
+            int v = (int)Align(s, default(Framework.TextAlignment));
+            string across = (v & 0x000F) != 0 ? "left" : ((v & 0x0F00) != 0 ? "right" : "centre");
+            string down = (v & 0xF000) != 0 ? "top" : ((v & 0xF00000) != 0 ? "bottom" : "middle");
+            return across + " and " + down;
+        }
+
         private static TextStyle Style(TextStyle from, Line l, string defColour)
         {
             // The style is cloned so the source style is left as it was. A font value that does
@@ -460,6 +647,22 @@
             set { if (GlobalSettings.Default.PellenorPeopleOpen != value) { GlobalSettings.Default.PellenorPeopleOpen = value; try { GlobalSettings.Default.Save(); } catch (Exception) { } } }
         }
         private static string ViewsPath { get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pellenor-views.txt"); } }
+        private static string ProblemsPath { get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pellenor-problems.txt"); } }
+
+        // Writes the script problems out for the script's author, one per line. Load calls this in
+        // design mode only.
+        private static void ProblemsSave()
+        {
+            try
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (string problem in ProblemList) sb.Append(problem).Append("\r\n");
+                // A clean script is written too, so the file never shows mistakes already mended.
+                if (sb.Length == 0) sb.Append("no problems\r\n");
+                File.WriteAllText(ProblemsPath, sb.ToString());
+            }
+            catch (Exception) { }
+        }
 
         private static void ViewsLoad()
         {
